Several player-facing texts have visible mistakes. The upgrader tutorial misspells "strengthen", the pressure plate tutorial says "it's target", and the button tutorial says "Lets see". Some lines join two sentences with a comma, and one phrase about ghost enemies does not parse. The victory banner also has a duplicate: "Great!" comes up twice as often as every other phrase, so one slot is wasted. The texts should be proofread, and every victory phrase should be distinct and equally likely. Message identifiers, line breaks and the existing keywords must stay unchanged.

All the text in this class lives in static readonly fields, and the victory phrases are inline literals in a switch. Fixing what the player reads means changing only those literals. The lookup logic stays as it is: `GetMessage(string)` parses the name, and `GetMessage(MessageType)` switches on the value. No identifier changes either, because callers reach the texts only through the enum names.

The victory switch is the clearest problem. `UnityEngine.Random.Range(0, 10)` gives 0 through 9 with equal weight. Case 3 returns "Great!" and so does case 5, and the comment above case 3 says so itself: "Great!" appears 2 times in 10 and every other phrase 1 time in 10. A player who wins often sees "Great!" much more than the rest, and one of the ten slots gives no variety. I will give case 5 its own phrase, "Well done!", which matches the short exclamatory style of the others. Today a roll of 5 shows "Great!"; afterwards it shows "Well done!". The roll range and the other cases stay the same, so each phrase then comes up 1 time in 10. The comment that explains the duplicate becomes false, so I will replace it with one above case 0 that states the even spread. The default branch still shares "Victory!" with case 9, as its existing comment says. I keep that branch as it is because it cannot be reached anyway.

One could instead remove case 5 and shrink the range to nine values. That would mean renumbering every case after it and changing the `Range(0, 10)` bounds and their comment. Swapping one literal gives the same fairness with a much smaller footprint.

The tutorial strings need proofreading. `sUpgraderTut` has "strenghten", which is a plain misspelling. `sPressureButtonTut` uses "it's" where the possessive "its" is meant. `sButtonTut` starts with "Lets see", which needs the apostrophe. Several lines join two independent clauses with a comma: "Elite enemies move faster than others, be careful!", "Violet enemies are guards, they follow fixed paths!" and "Be careful, enemies can use them too!". I will split the first two into two sentences. For the booster line I will use a colon, because the second clause explains the warning. `sUnlockingLevels` needs a comma after its introductory clause, "When you complete a level". `sFallingGroundTut` ends with "at that time though!", which reads better with a comma before "though".

`sGhostEnemyTut` has a parallelism problem. "don't activate buttons, teleports or pick up boosts" makes "pick up" look like a third item in the list of things not activated. I will rewrite it as "but they don't activate buttons or teleports and can't pick up boosts". The meaning is the same, and it also adds "the" to "float above the ground". I keep the word "boosts" so the wording does not drift further than needed.

Some things deliberately stay as they are. None of these strings contain `\n`, so no line breaks change. The move-instruction texts and the two closing texts, which rely on their `\n` layout, are untouched, so the doc comments about their line breaks stay true. `sTrapTut` is untouched, and it still contains "trap", which the state tests look for. The play tests compare on-screen text with whatever `GetMessage` returns for the same name. They keep passing no matter what the wording is, as long as the name maps to the same field, and it does. Unknown names and `MSG_NONE` still return `String.Empty`.

As an example, `GetMessage("MSG_UPGRADER_TUTORIAL")` currently returns a text containing "strengthen" misspelled as "strenghten". Afterwards it returns "The big red arrows can strengthen your enemies multiple times and cannot be destroyed!". `GetMessage("MSG_PRESSURE_BUTTON_TUTORIAL")` changes from "...activates it's target..." to "...activates its target...".

A test should pin down that the ten possible outcomes of `GetVictoryMessage` are distinct. Random rolls are hard to force, so the test could call it many times and check that every returned value is among the ten known phrases, and that "Well done!" shows up. A simpler regression check is that `GetMessage(MessageType.MSG_UPGRADER_TUTORIAL)` contains "strengthen" and `MSG_PRESSURE_BUTTON_TUTORIAL` contains "its target". The existing checks that empty names give an empty string and that the trap text mentions "trap" still hold.

@@ -168,14 +168,13 @@
         int msg = UnityEngine.Random.Range(0, 10);
         switch(msg)
         {
+            // Every case returns its own phrase, so each one comes up 1 time in 10.
             case 0:     return "Brilliant!";
             case 1:     return "You won!";
             case 2:     return "Nice!";
-            // "Great!" also appears for 3, so it comes up 2 times in 10, while every other phrase
-            // comes up 1 time in 10.
             case 3:     return "Great!";
             case 4:     return "Flawless!";
-            case 5:     return "Great!";
+            case 5:     return "Well done!";
             case 6:     return "Superb!";
             case 7:     return "Perfect!";
             case 8:     return "Amazing!";
@@ -189,17 +188,17 @@
     /// after the methods does not matter.
     /// </summary>
     static readonly string sWelcome = "Welcome to Cubiscape! To move tap the corners of your screen. Reach the green tile to win!";
-    static readonly string sUnlockingLevels = "When you complete a level two more are unlocked. Skip a difficult level if you get stuck!";
+    static readonly string sUnlockingLevels = "When you complete a level, two more are unlocked. Skip a difficult level if you get stuck!";
     static readonly string sNewFeatures = "Every ten levels something new is added - teleports, buttons, faster enemies...";
     static readonly string sSlowEnemyTut = "The red cube is your enemy. Avoid it!";
     static readonly string sTrapTut = "Whoever steps into the trap will have to skip two turns!";
-    static readonly string sButtonTut = "Lets see what happens if you step on that blue button...";
+    static readonly string sButtonTut = "Let's see what happens if you step on that blue button...";
     static readonly string sSwitchTut = "Unlike round buttons, the square ones can be pressed multiple times.";
-    static readonly string sFastEnemyTut = "Elite enemies move faster than others, be careful!";
+    static readonly string sFastEnemyTut = "Elite enemies move faster than others. Be careful!";
     static readonly string sTeleportTut = "Teleports can get you almost anywhere, but they will teleport enemies too!";
-    static readonly string sPatrolTut = "Violet enemies are guards, they follow fixed paths!";
+    static readonly string sPatrolTut = "Violet enemies are guards. They follow fixed paths!";
     static readonly string sActivableTeleportTut = "Teleports can be turned off. Try pressing that button to get it back online.";
-    static readonly string sSingleBoosterTut = "Pick up those green arrows to gain two extra turns. Be careful, enemies can use them too!";
+    static readonly string sSingleBoosterTut = "Pick up those green arrows to gain two extra turns. Be careful: enemies can use them too!";
     static readonly string sBridgeTut = "The single rail can be used by you but not by your enemies.";
     static readonly string sMultiBoosterTut = "The big green arrows grant two extra turns to anyone who steps on them. They can be used repeatedly.";
     static readonly string sEnemyBridgeTut = "The double rail can be used by your enemies but not by you.";
@@ -209,11 +208,11 @@
     static readonly string sSwitcherSingleTut = "There is a countdown switch in this level! When the number gets to zero all orange tiles change. It never resets!";
     static readonly string sFastPatrolTut = "Elite guards move faster than their regular counterparts.";
     static readonly string sSingleUpgraderTut = "The red arrows will make your enemies stronger! If you pick them up first they will be destroyed.";
-    static readonly string sGhostEnemyTut = "These ghostly enemies float above ground! They can follow you over gaps but don't activate buttons, teleports or pick up boosts.";
-    static readonly string sUpgraderTut = "The big red arrows can strenghten your enemies multiple times and cannot be destroyed!";
-    static readonly string sPressureButtonTut = "The violet pressure plate activates it's target only when someone stands on it.";
+    static readonly string sGhostEnemyTut = "These ghostly enemies float above the ground! They can follow you over gaps, but they don't activate buttons or teleports and can't pick up boosts.";
+    static readonly string sUpgraderTut = "The big red arrows can strengthen your enemies multiple times and cannot be destroyed!";
+    static readonly string sPressureButtonTut = "The violet pressure plate activates its target only when someone stands on it.";
     static readonly string sMirrorEnemyTut = "Blue cubes will mirror your last move if they can.";
-    static readonly string sFallingGroundTut = "Round tiles will disappear 3 turns after someone steps on them. They stay if someone stands on them at that time though!";
+    static readonly string sFallingGroundTut = "Round tiles will disappear 3 turns after someone steps on them. They stay if someone stands on them at that time, though!";
     static readonly string sActivableExitTut = "The exit is locked here! Lure your enemies to it so they will unlock it - then you can escape!";
 
     /// <summary>
